Saving a sales restriction silently drops stored tags. When a restriction carries an inclusion or exclusion tag that the current session doesn't know, the form can't show it, and the next save writes the list without it, even if the user only changed a date. That alters where the restriction applies without anyone deciding it.

Tags the form can't show must survive a save, placed after the visible ones, in both lists. When a restriction has such tags, the tooltip of the affected tag field should say how many there are and that they are kept. Tags the user removes must still go away.

The form shows stored tags by name, and the names come from a map built from the session. The comment above the inclusion conversion states the consequence: for ids 3 and 7 where only 3 is known, the editor gets just the name of 3. Skipping 7 is reasonable for display, since there is no name to put in the field. The trouble is that nothing else on the form mentions 7, so the user has no way to know that it exists.

The loss happens in the save step. `ltagsInclusaoRestricao` and `ltagsExclusaoRestricao` start empty and receive only what `Sessao.GetTagIds` returns for the text of the two token editors. The existing comment says the saved lists are rebuilt entirely from the editors, so that removed tags disappear. That treats two situations as one: a tag the user took out, and a tag the user was never shown. Both are absent from the text, and both vanish from the stored JSON.

The information needed to separate them is already at hand. Just before the rebuild, the stored exclusion JSON is deserialized into `ltagsExclusao`, and `ltagsInclusao` is its inclusion counterpart. The rebuild never consults either list. So I need no new data and no extra service call: I compare the stored ids with the ids the session knows, and whatever the session lacks is exactly what the editor could not display.

Take the stored inclusion ids 3 and 7, with the session knowing only 3. The user opens the restriction, leaves the tags alone and saves. Under the present lines, the editor text holds one name, the loop creates one record, and the JSON goes back with 3 only. Under the new lines, the editor contributes 3, the comparison contributes 7, and the JSON holds both. If the user clears the field instead, the present lines end with an empty list, while the new ones end with 7 alone, because 3 was deliberately removed and 7 was not.

When the session knows every stored tag, the comparison yields nothing and the result is the same as today. With 3 and 7 both known and the user removing 7, only 3 is saved. That case matters as much as the main one: a fix that simply merged the stored list back in would bring removed tags back to life, and the field would stop being editable in any useful sense.

I considered showing the unknown ids in the editor as raw numbers, which would make them visible and removable. That doesn't fit the way the field works. Its value goes to `Sessao.GetTagIds`, which resolves session tag names, and I would have to check what it does with text that names no tag. Another option is to refuse the save when unknown tags exist, but that would block a harmless date correction over something the user can't repair here. Keeping the tags and saying so is the least surprising outcome.

Saying so is a necessary part of this. Once hidden tags survive, a user who empties the field may still find the restriction limited by a tag, with no clue why. A tooltip on the affected editor gives the count and states that those tags are kept when saving. I prefer it to a message box, since opening a record shouldn't demand a click for something that needs no action, and a modal dialog during form setup would also get in the way of the automated tests that exercise this form.

The tooltip is set only when the count is above zero. Assigning an empty string in the normal case might wipe a tooltip configured in the designer, and I have no reason to touch that. With stored ids 3 and 7 and only 3 known, the inclusion field reports 1. With both known, the tooltip is left exactly as it was. Because the call sits right after the editor receives its names, inside the part that handles stored tags, a restriction without tags never reaches it.

The inclusion and exclusion halves of the save are the same code twice, differing only in the editor they read and the list they fill. Putting the new rule into both copies would double the chance of them drifting apart, so I fold them into one method, `MontaTagsRestricao`, which takes the editor and its stored list. The question of which tags are unavailable gets its own method, `ObtemTagsIndisponiveis`, because the tooltip and the save must agree on the answer. If they used separate tests, the form could promise to keep a tag and then lose it.

For a kept tag I create a fresh record from its id, with the same `uuid_restricao_venda` key and the same `ID_ENTIDADE` as the others, instead of carrying the old object over. Every record built today gets its key from the current row and its entity from that constant, and one list with a single key is easier to reason about than one that mixes rebuilt and inherited records. For a record this form wrote earlier, the three values come out the same. The format of the JSON doesn't change either; it is still a list of the same record type.

Order shifts slightly in one situation. If the stored order is 7 and then 3, with 7 unknown, the saved order becomes 3 and then 7, since the editor's tags come first. A tag list reads as a set, so this is probably irrelevant to whoever consumes it, but it's worth knowing. An unknown id stored twice is also written once, because the method collects distinct ids, and the tooltip count follows the same rule. Repetitions coming from the editor stay as `GetTagIds` returns them.

Storing null for an empty list still applies, but it now depends on the combined list. With stored ids 7 and 9, neither known, the editor is empty; today the count is zero and the column becomes null, whereas it will now hold 7 and 9. A second attempt after a failed save is safe too: the stored list then already contains the merged result, the unknown ids are found again, and each is added once, so nothing accumulates.

A few comments have to move with the behavior. The one claiming that the lists are rebuilt entirely from the editors would become false, so its replacement explains which tags are joined and why. The summary on `ID_ENTIDADE` names the method that builds the records, and that is now the shared one. The comment with the 3 and 7 example gains the tooltip, so that a reader of the display code learns there that the skipped id isn't forgotten.

Tests should pin down the distinction between removed and never shown, for each list separately. With a session that knows only 3, a row holding 3 and 7 should save as 3 and 7 when untouched, and as 7 when the field is cleared. With both known, removing 7 should leave 3, and clearing the field should store null. The tooltip deserves two checks: it mentions 1 in the partly known case, and it keeps its previous value when nothing is hidden. Running the preparation twice on the same row should produce the same JSON both times.

@@ -32,7 +32,7 @@
 		public const Int64 FE_DUPLICAR_RESTRICAO = 40069;
 
 		/// <summary>
-		/// Written into IdEntidade of every tag record that PreparaAlteracao builds for the
+		/// Written into IdEntidade of every tag record that MontaTagsRestricao builds for the
 		/// inclusion and exclusion lists.
 		/// </summary>
 		private const String ID_ENTIDADE = "661E907A81D6441F90069D0CA085D5DD";
@@ -293,7 +293,7 @@
 
 				// Stored inclusion tags are a JSON list of tag records; each IdTag found in the
 				// session map adds its name, joined by commas. For ids 3 and 7 where only 3 is
-				// known, the editor gets just the name of 3.
+				// known, the editor gets just the name of 3 and its tooltip reports one hidden tag.
 				if (!((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).Istags_inclusaoNull())
 				{
 					List<SisTagRegistroCondicaoVenda> ltagsInclusao = JsonConvert.DeserializeObject<List<SisTagRegistroCondicaoVenda>>(((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).tags_inclusao);
@@ -312,6 +312,7 @@
 					}
 
 					tokenEditTagsInclusao.EditValue = sTags;
+					SinalizaTagsIndisponiveis(tokenEditTagsInclusao, ltagsInclusao);
 				}
 
 				// Same conversion for exclusion tags; sTags is reset first so inclusion names
@@ -334,6 +335,7 @@
 					}
 
 					tokenEditTagsExclusao.EditValue = sTags;
+					SinalizaTagsIndisponiveis(tokenEditTagsExclusao, ltagsExclusao);
 				}
 			}
 			else
@@ -444,52 +446,11 @@
 			if (!((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).Istags_exclusaoNull())
 				ltagsExclusao = JsonConvert.DeserializeObject<List<SisTagRegistroCondicaoVenda>>(((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).tags_exclusao);
 
-			// The lists saved back are rebuilt entirely from the token editors, so tags removed in
-			// the editor disappear from the stored JSON.
-			List<SisTagRegistroCondicaoVenda> ltagsInclusaoRestricao = new List<SisTagRegistroCondicaoVenda>();
-			List<SisTagRegistroCondicaoVenda> ltagsExclusaoRestricao = new List<SisTagRegistroCondicaoVenda>();
-
-			// A null EditValue counts as an empty string, which skips the conversion and leaves
-			// the list empty.
-			String stagsInclusao = (tokenEditTagsInclusao.EditValue != null) ? (String)tokenEditTagsInclusao.EditValue : String.Empty;
-
-			if (!stagsInclusao.Equals(String.Empty))
-			{
-				// Session tag names become ids; each id becomes a record keyed by this row's
-				// uuid_restricao_venda and the form's entity identifier.
-				Int64[] a_tags = Sessao.GetTagIds(stagsInclusao);
-
-				foreach (Int64 tag in a_tags)
-				{
-					SisTagRegistroCondicaoVenda tagRegistroClienteFiscal = new SisTagRegistroCondicaoVenda();
-
-					tagRegistroClienteFiscal.IdChaveRegistro = ((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).uuid_restricao_venda;
-					tagRegistroClienteFiscal.IdTag = tag;
-					tagRegistroClienteFiscal.IdEntidade = ID_ENTIDADE;
-
-					ltagsInclusaoRestricao.Add(tagRegistroClienteFiscal);
-				}
-			}
-
-			// Same conversion for the exclusion editor, producing records with the same key and
-			// entity.
-			String stagsExclusao = (tokenEditTagsExclusao.EditValue != null) ? (String)tokenEditTagsExclusao.EditValue : String.Empty;
-
-			if (!stagsExclusao.Equals(String.Empty))
-			{
-				Int64[] a_tags = Sessao.GetTagIds(stagsExclusao);
-
-				foreach (Int64 tag in a_tags)
-				{
-					SisTagRegistroCondicaoVenda tagRegistroClienteFiscal = new SisTagRegistroCondicaoVenda();
-
-					tagRegistroClienteFiscal.IdChaveRegistro = ((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).uuid_restricao_venda;
-					tagRegistroClienteFiscal.IdTag = tag;
-					tagRegistroClienteFiscal.IdEntidade = ID_ENTIDADE;
-
-					ltagsExclusaoRestricao.Add(tagRegistroClienteFiscal);
-				}
-			}
+			// Each saved list joins the tags left in its editor with the stored tags the session
+			// doesn't know. Tags removed in the editor disappear from the stored JSON; tags the
+			// editor could not show are kept.
+			List<SisTagRegistroCondicaoVenda> ltagsInclusaoRestricao = MontaTagsRestricao(tokenEditTagsInclusao, ltagsInclusao);
+			List<SisTagRegistroCondicaoVenda> ltagsExclusaoRestricao = MontaTagsRestricao(tokenEditTagsExclusao, ltagsExclusao);
 
 			// An empty list is stored as null rather than an empty JSON array, which is the case
 			// the Istags_inclusaoNull check in ConfiguraFormulario skips.
@@ -505,5 +466,71 @@
 			else
 				((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).Settags_exclusaoNull();
 		}
+
+		/// <summary>
+		/// Builds the list saved for one token editor: the tags named in it, then the stored tags
+		/// it could not show.
+		/// </summary>
+		private List<SisTagRegistroCondicaoVenda> MontaTagsRestricao(AdaptiveTokenEdit tokenEditTags, List<SisTagRegistroCondicaoVenda> ltagsGravadas)
+		{
+			List<Int64> idsTags = new List<Int64>();
+
+			// A null EditValue counts as an empty string, which adds no tag from the editor.
+			String sTags = (tokenEditTags.EditValue != null) ? (String)tokenEditTags.EditValue : String.Empty;
+
+			if (!sTags.Equals(String.Empty))
+				idsTags.AddRange(Sessao.GetTagIds(sTags));
+
+			idsTags.AddRange(ObtemTagsIndisponiveis(ltagsGravadas));
+
+			// Each id becomes a record keyed by this row's uuid_restricao_venda and the form's
+			// entity identifier.
+			List<SisTagRegistroCondicaoVenda> ltagsRestricao = new List<SisTagRegistroCondicaoVenda>();
+
+			foreach (Int64 idTag in idsTags)
+			{
+				SisTagRegistroCondicaoVenda tagRegistro = new SisTagRegistroCondicaoVenda();
+
+				tagRegistro.IdChaveRegistro = ((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).uuid_restricao_venda;
+				tagRegistro.IdTag = idTag;
+				tagRegistro.IdEntidade = ID_ENTIDADE;
+
+				ltagsRestricao.Add(tagRegistro);
+			}
+
+			return ltagsRestricao;
+		}
+
+		/// <summary>
+		/// Distinct ids of the stored tags that have no name in the session, in stored order.
+		/// </summary>
+		private List<Int64> ObtemTagsIndisponiveis(List<SisTagRegistroCondicaoVenda> ltagsGravadas)
+		{
+			HashSet<Int64> idsSessao = new HashSet<Int64>();
+			List<Int64> idsIndisponiveis = new List<Int64>();
+
+			foreach (String sTag in Sessao.Tags.Keys)
+				idsSessao.Add(Sessao.Tags[sTag].Id);
+
+			foreach (SisTagRegistroCondicaoVenda tag in ltagsGravadas)
+			{
+				if (!idsSessao.Contains(tag.IdTag) && !idsIndisponiveis.Contains(tag.IdTag))
+					idsIndisponiveis.Add(tag.IdTag);
+			}
+
+			return idsIndisponiveis;
+		}
+
+		/// <summary>
+		/// Tells in the editor's tooltip how many stored tags it can't show; without any, the
+		/// tooltip is left alone.
+		/// </summary>
+		private void SinalizaTagsIndisponiveis(AdaptiveTokenEdit tokenEditTags, List<SisTagRegistroCondicaoVenda> ltagsGravadas)
+		{
+			Int32 quantidade = ObtemTagsIndisponiveis(ltagsGravadas).Count;
+
+			if (quantidade > 0)
+				tokenEditTags.ToolTip = "Tags gravadas e não disponíveis nesta sessão: " + quantidade + ". Elas são mantidas ao salvar.";
+		}
 	}
 }
